Every unit's animation speed is a random value between 0.9 and 1.1, fixed in code when the unit wakes up. Designers cannot widen, narrow or remove that spread for a particular unit, and game code has no proper way to play a unit faster, slower or frozen without wiping out its individual pace. Make the spread editable per unit in the inspector, keeping today's range as the default and preventing negative or reversed ranges. Also let callers scale a unit's speed at any time, even before it wakes, with negative scales treated as frozen. Existing units must animate as they do now.

Awake draws one random number between 0.9 and 1.1 and writes it straight into the Animator's speed. The purpose is sound, since identical units would otherwise move in lockstep, but the two bounds are literals and the drawn value is kept nowhere except in the Animator itself. That leaves two gaps: the spread cannot be tuned for one kind of unit, and nothing can change the pace later while remembering what this unit originally drew.

The second gap is the more awkward one. Suppose a unit draws 0.95 and some code wants double speed. Writing 2 to the Animator loses the 0.95, so every unit treated that way falls into step. Multiplying the current speed instead gives 1.9, but returning to normal then depends on dividing by exactly the same factor, and a freeze at 0 can never be undone that way. The drawn speed and the requested scale need to be held separately, with the Animator receiving their product.

So I keep a private _baseSpeed, drawn once in Awake, and a _speedScale that starts at 1, exposed through a SpeedScale property. Both paths go through a small ApplySpeed method that writes the product. With a drawn 0.95 the present code gives 0.95, and the new code gives 0.95 times 1, the same. Setting SpeedScale to 2 gives 1.9, setting it to 0 gives 0, and setting it back to 1 restores 0.95, because the scale always replaces the previous scale rather than compounding with it.

For the spread, I add public MinAnimationSpeed and MaxAnimationSpeed fields next to IdleGameObject and MovingGameObject, which are already plain public fields set on the component. The defaults are 0.9 and 1.1, so a prefab saved without these values should pick up the initializers and behave as before. Awake still makes a single call to the same random function with those bounds, so the number of draws does not change either. I prefer two bounds to one variation amount around 1, because a heavy unit may want to be slower on average as well as less varied.

Timing needs care. SpeedScale can be set on a unit whose Awake has not run, for instance one instantiated under an inactive parent, and at that moment _animator is still null. ApplySpeed therefore does nothing without an Animator, while the scale is remembered; Awake then draws the base speed and applies both. With a scale of 0.5 set early and a draw of 1.1, the unit starts at 0.55. The speed is still applied before SetIdleState and Initialize, so a subclass that adjusts the Animator in Initialize keeps the last word at startup. A later change of scale would overwrite such an adjustment, which still has to be checked in the subclasses.

Bad values are handled where they enter. The setter clamps negative scales to 0, since playing backwards is not something this class means to offer. OnValidate raises a negative minimum to 0 and lifts the maximum to the minimum if it falls below it, so a minimum of 1.2 with a maximum of 1.1 becomes 1.2 and 1.2. I expect the random function to return that common value when both bounds match, but that has to be checked, as it is how a designer would remove the variation altogether.

The scale reaches only the Animator. The static idle object is shown through MeshBakeClone, which this leaves alone, so a unit resting on that object probably keeps its own pace even at scale 0. Any code that times an attack or death by a fixed duration would likewise need to take the scale into account before using it in play. Nothing sets the scale yet, so neither matters until a caller does.

A test should pin down that the default speed falls between 0.9 and 1.1 and equals the drawn value, that going to 2, then 0, then 1 returns exactly to the first speed, that a scale set before Awake survives it, and that -1 reads back as 0. One more should feed a reversed range through validation and expect the maximum to match the minimum.

@@ -37,6 +37,12 @@
     public GameObject IdleGameObject;
     public GameObject MovingGameObject;
 
+    /// <summary>
+    /// Awake picks each unit's base animation speed between these two, where 1 is normal speed.
+    /// </summary>
+    public float MinAnimationSpeed = 0.9f;
+    public float MaxAnimationSpeed = 1.1f;
+
 	protected Animator					_animator;
     protected MeshBakeClone				_idleClone;
 	/// <summary>
@@ -46,6 +52,22 @@
 	protected UnitAnimationState		_currentState = UnitAnimationState.Idle;
     private bool						_isInTransition = false;
 
+    private float _baseSpeed = 1.0f;
+    private float _speedScale = 1.0f;
+
+    /// <summary>
+    /// Multiplies this unit's base speed: 2 plays twice as fast, 0 freezes the Animator and 1
+    /// restores the base speed. Negative values count as 0. A value set before Awake is kept and
+    /// applied there.
+    /// </summary>
+    public float SpeedScale {
+        get { return _speedScale; }
+        set {
+            _speedScale = Mathf.Max(0.0f, value);
+            ApplySpeed();
+        }
+    }
+
     public UnitAnimationState CurrentState {
         get { return _currentState; }
     }
@@ -63,9 +85,9 @@
             _idleClone = IdleGameObject.GetComponentInChildren<MeshBakeClone>();            
         }
 
-        // Each unit gets its own speed between 0.9 and 1.1 times normal, so identical units drift
-        // out of step.
-        _animator.speed = FENVIBEXRandom.Random(0.9f, 1.1f);                
+        // Each unit gets its own base speed, so identical units drift out of step.
+        _baseSpeed = FENVIBEXRandom.Random(MinAnimationSpeed, MaxAnimationSpeed);
+        ApplySpeed();
         SetIdleState(true);
         Initialize();
     }
@@ -216,6 +238,21 @@
         }
     }
 
+    private void ApplySpeed() {
+        // Before Awake there is no Animator yet; Awake calls this again.
+        if (_animator != null) {
+            _animator.speed = _baseSpeed * _speedScale;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the speed range entered in the inspector non-negative and in order.
+    /// </summary>
+    private void OnValidate() {
+        MinAnimationSpeed = Mathf.Max(0.0f, MinAnimationSpeed);
+        MaxAnimationSpeed = Mathf.Max(MinAnimationSpeed, MaxAnimationSpeed);
+    }
+
     private void OnBeginOfIdle() {
         _isInTransition = false;
     }
